A what's-new entry with several images can only be walked one step at a time. With six screenshots, reaching the last one takes five presses, and nothing ready for display says which image is showing or how many there are. Users should be able to go straight to any image in the set, jump to the first or last one, and see which image is current along with a short position such as "2 / 6". This must stay right when the image list is replaced or the images are refreshed. Stepping back and forth must keep working as it does now.

The whole image state of an entry hangs on one number. SelectedImageNumber is 1-based, its setter turns it into SelectedImage, and the previous and next commands step it. That is a sound core, but the only ways to move that the entry offers a view are those two single steps. Anything that wants to land on a particular image has to write the number itself.

Take a list of "a.png", "b.png" and "c.png". Assigning it sets SelectedImageNumber to 1 and SelectedImage to "a.png". To reach "c.png" today, the next command has to run twice, passing through "b.png" with a change raised for each. The cost grows with the list, and the user has no cue that a third image exists apart from the next button still being enabled.

The data for a cue is there, since SelectedImageNumber and NumberOfImages are both raised, but a view would have to join them itself and decide what to show when the number is outside the list. The setter already makes that decision for SelectedImage: out of range means an empty string. The position text belongs in the same two branches, so the picture and the text can never disagree. For number 2 of 3 the text is "2 / 3", and for an empty list, where the number is 1 but the count is 0, it is empty.

For direct access I want one small object per image: its number, its path, whether it is the one showing, and a command that shows it. A view can draw these as dots or as thumbnails without further help. I call them markers and publish them as ImageMarkers, next to the other image properties.

The alternative is a single command that takes the image number as its parameter. The commands built here all use a delegate without arguments and either a condition or a plain true, so a parameter would rest on a form of RelayCommand I would have to check first. It would also leave the view to work out which dot to highlight. A marker that owns its command and its IsSelected flag uses only the known constructor shape and solves both halves.

The marker's command calls back into the entry, which assigns SelectedImageNumber. I don't want a marker to set SelectedImage directly, because then the number, the text and the command states would have to be kept in step by hand. With every route going through the one setter, the existing re-query of the commands covers the new moves too.

First and last are cheap once that is settled. First assigns 1 and last assigns NumberOfImages. First is allowed above 1 and last below the count, so each disables at its own end of the set. With an empty list the number is 1 and the count is 0, so 1 > 1 and 1 < 0 are both false and neither can run. Both have to join the re-query in the setter, or their buttons would keep a stale state after a move.

Construction order needs care. Images is assigned in the constructor before any command exists, and the setter copes through null-conditional calls. The marker list is now walked by that same setter, so it has to exist by then as well. Starting the field as an empty list is simpler than another null check, and a view never receives null from ImageMarkers.

Replacing the list is the other delicate moment. The Images setter moves the number to 1 and then raises the counts. I build the markers after the number has been reset, so each new marker is created with the right IsSelected value and the set is published once, finished. Building them earlier would briefly highlight, say, marker 3 of the new list before falling back to marker 1. The old markers get updated one last time on the way, which is harmless because they are about to be dropped.

Replacing three images with two while the first is showing is a case worth tracing. The number stays at 1, so no change is raised for SelectedImageNumber, yet the text has to go from "1 / 3" to "1 / 2". It does, because the setter body still runs in full and images already refers to the new list when it reads the count.

RefreshImages exists so that bound views read the current path again, and it raises only SelectedImage. If a view shows thumbnails from the markers, they need the same treatment, otherwise the large picture would be reread while the strip kept what it had. Each marker therefore gets a way to raise its own ImagePath, and RefreshImages calls it on all of them. I keep the marker objects rather than rebuilding, since a refresh is meant to alter nothing.

Someone could also add paths to the list in place instead of assigning a new one. Nothing is raised in that case today, and an entry that starts empty keeps an empty SelectedImage until the number is set again. The markers follow the same rule: they reflect the list as it was last assigned. Watching the list for changes would mean a different collection type for Images, which is a bigger promise than this need justifies.

Numbers outside the list stay accepted and stored, as they are now. Setting 5 on three images leaves SelectedImage empty, and in addition the text is empty and no marker is selected. From there the first command brings the entry back to image 1 in one move. The code that holds these entries orders them by SinceVersion and compares that version, and none of that is touched.

Tests should assign three images and run the third marker's command, expecting number 3, "c.png", "3 / 3", only the third marker selected, and next and last unable to execute. From there the first command should give "1 / 3" and disable itself. Further cases are an empty list and a null list giving no markers and an empty text, a replaced list giving fresh markers with the first selected, an out-of-range number selecting none, and RefreshImages raising ImagePath on every marker while the selection stays put.

@@ -2,9 +2,11 @@
  * Holds one feature entry for a what's-new screen: text fields, an optional build version and a
  * list of image paths shown one at a time. Setting Images resets the 1-based SelectedImageNumber
  * to 1. The SelectedImageNumber setter turns that number into SelectedImage, or an empty string
- * when the number is out of range. The previous and next commands step the number, and every
- * change re-queries their can-execute state so the buttons disable at either end. LoadView must be
- * called before AddedOnBuild has a value.
+ * when the number is out of range. The previous and next commands step the number, the first and
+ * last commands jump to either end, and every change re-queries their can-execute state so the
+ * buttons disable at either end. ImageMarkers holds one entry per image, each with a command that
+ * shows its image directly, and ImagePositionText gives the place in the set, such as "2 / 3".
+ * LoadView must be called before AddedOnBuild has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     private string selectedImage;
     private string addedOnBuild;
     private int selectedImageNumber;
+    private string imagePositionText;
     private List<string> images;
-    /// <summary>
-    /// Images is assigned before either command exists; that works because the SelectedImageNumber
-    /// setter reaches the commands through null-conditional calls.
+    private List<WhatsNewImageMarkerViewModel> imageMarkers = new List<WhatsNewImageMarkerViewModel>();
+
+    /// <summary>
+    /// Images is assigned before any command exists; that works because the SelectedImageNumber
+    /// setter reaches the commands through null-conditional calls. The same setter walks the
+    /// markers, so their list starts out empty rather than null.
     /// </summary>
     public WhatsNewItemViewModel(Version? buildAdded = null) : base(false)
     {
@@ -47,6 +53,20 @@
                 SelectedImageNumber++;
             },
             () => SelectedImageNumber < NumberOfImages);
+        // First is allowed only above image 1 and last only below NumberOfImages, so each one
+        // disables once its end of the set is reached.
+        FirstImageCommand = new RelayCommand(
+            delegate
+            {
+                SelectedImageNumber = 1;
+            },
+            () => SelectedImageNumber > 1);
+        LastImageCommand = new RelayCommand(
+            delegate
+            {
+                SelectedImageNumber = NumberOfImages;
+            },
+            () => SelectedImageNumber < NumberOfImages);
     }
     
     public void LoadView()
@@ -58,17 +78,25 @@
     public Version SinceVersion { get; }
 
     /// <summary>
-    /// Raises a change for SelectedImage without altering it, so bound views read the current path
-    /// again.
+    /// Raises a change for SelectedImage and for the path of every marker without altering them, so
+    /// bound views read the current paths again.
     /// </summary>
     public void RefreshImages()
     {
         RaisePropertyChanged("SelectedImage");
+        foreach (WhatsNewImageMarkerViewModel marker in imageMarkers)
+        {
+            marker.RefreshImagePath();
+        }
     }
 
     public RelayCommandBase NextImageCommand { get; }
 
     public RelayCommandBase PreviousImageCommand { get; }
+
+    public RelayCommandBase FirstImageCommand { get; }
+
+    public RelayCommandBase LastImageCommand { get; }
 
     /// <summary>
     /// Each read builds a new command that can always execute and opens moreUrl through the URL
@@ -182,6 +210,8 @@
             // With an empty list this stores 1 but sets SelectedImage to an empty string, because
             // 1 exceeds the count of 0.
             SelectedImageNumber = 1;
+            // Built after the number is reset, so the new markers start with the first one selected.
+            RebuildImageMarkers();
             RaisePropertyChanged("NumberOfImages");
             RaisePropertyChanged("HasImages");
             RaisePropertyChanged("HasMultipleImages");
@@ -198,6 +228,37 @@
                 return 0;
             }
             return list.Count;
+        }
+    }
+
+    /// <summary>
+    /// One marker per image, in list order, as of the last assignment to Images. Never null.
+    /// </summary>
+    public List<WhatsNewImageMarkerViewModel> ImageMarkers
+    {
+        get
+        {
+            return imageMarkers;
+        }
+        private set
+        {
+            RaiseAndSetIfChanged(ref imageMarkers, value, "ImageMarkers");
+        }
+    }
+
+    /// <summary>
+    /// The selected number and the number of images, such as "2 / 3", or an empty string when no
+    /// image is selected.
+    /// </summary>
+    public string ImagePositionText
+    {
+        get
+        {
+            return imagePositionText;
+        }
+        private set
+        {
+            RaiseAndSetIfChanged(ref imagePositionText, value, "ImagePositionText");
         }
     }
 
@@ -215,17 +276,22 @@
             if (images == null || value > images.Count || value < 1)
             {
                 SelectedImage = string.Empty;
+                ImagePositionText = string.Empty;
             }
             else
             {
                 int num3 = value - 1;
                 SelectedImage = images[num3];
+                ImagePositionText = value + " / " + images.Count;
             }
             RaiseAndSetIfChanged(ref selectedImageNumber, value, "SelectedImageNumber");
-            // Both commands are re-queried after every change so their enabled state follows the
-            // new number.
+            UpdateSelectedMarker();
+            // All four commands are re-queried after every change so their enabled state follows
+            // the new number.
             NextImageCommand?.RaiseCanExecuteChanged(this, EventArgs.Empty);
             PreviousImageCommand?.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            FirstImageCommand?.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            LastImageCommand?.RaiseCanExecuteChanged(this, EventArgs.Empty);
         }
     }
 
@@ -266,4 +332,86 @@
     }
 
     public object UrlManager { get; private set; }
+
+    /// <summary>
+    /// Replaces all markers with a fresh set for the current list. A null list gives no markers.
+    /// </summary>
+    private void RebuildImageMarkers()
+    {
+        List<WhatsNewImageMarkerViewModel> markers = new List<WhatsNewImageMarkerViewModel>();
+        for (int i = 0; i < NumberOfImages; i++)
+        {
+            int number = i + 1;
+            markers.Add(new WhatsNewImageMarkerViewModel(number, images[i], SelectImage)
+            {
+                IsSelected = number == selectedImageNumber
+            });
+        }
+        ImageMarkers = markers;
+    }
+
+    /// <summary>
+    /// Selects the marker of the current number. An out-of-range number leaves none selected.
+    /// </summary>
+    private void UpdateSelectedMarker()
+    {
+        foreach (WhatsNewImageMarkerViewModel marker in imageMarkers)
+        {
+            marker.IsSelected = marker.Number == selectedImageNumber;
+        }
+    }
+
+    private void SelectImage(int number)
+    {
+        SelectedImageNumber = number;
+    }
 }
+
+/// <summary>
+/// Stands for one image of a what's-new entry: its 1-based number, its path, whether it is the one
+/// being shown, and a command that shows it.
+/// </summary>
+internal class WhatsNewImageMarkerViewModel : ViewModel
+{
+    private bool isSelected;
+
+    public WhatsNewImageMarkerViewModel(int number, string imagePath, Action<int> selectImage) : base(false)
+    {
+        Number = number;
+        ImagePath = imagePath;
+        // Choosing the image already shown leaves the selection as it is, so the command can
+        // always execute.
+        SelectCommand = new RelayCommand(
+            delegate
+            {
+                selectImage(number);
+            },
+            true);
+    }
+
+    public int Number { get; }
+
+    public string ImagePath { get; }
+
+    public RelayCommandBase SelectCommand { get; }
+
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
+        set
+        {
+            RaiseAndSetIfChanged(ref isSelected, value, "IsSelected");
+        }
+    }
+
+    /// <summary>
+    /// Raises a change for ImagePath without altering it, so bound views read the path again.
+    /// </summary>
+    public void RefreshImagePath()
+    {
+        RaisePropertyChanged("ImagePath");
+    }
+}
